The virtual security panel always shows its three panic buttons as "Police", "Fire" and "Aid". Those labels are fixed when the device is built, and nothing in the configuration can change them. An installer who wants different wording, such as "Medical" instead of "Aid" or a translation, has no way to get it.

Each of the three buttons should get its own optional label setting. An empty setting keeps today's label. The buttons must keep their keys, icons and the alarms they raise, so existing installations look and behave exactly as before.

Today the static builder Virtual_SecuritySystem_device fills emulatedFunctionButtons with three fixed entries. Alarm1 is labelled "Police" with the Police icon, Alarm2 is "Fire" with the Fire icon, and Alarm3 is "Aid" with the Ambulance icon. triggerFunctionButton switches on the keys Alarm1 to Alarm3 and raises Burglar, Fire or Medical through the wrapper. The labels are string literals inside the builder. The only user-facing setting the extension defines in ConfigurationLocked is DisarmCode, so the text on the buttons is locked in at compile time.

This is a real gap for a keypad-style panel. The button text is the one thing a user reads under stress, and "Aid" or "Police" may not match local wording or language. The DisarmCode prompt already shows how a per-installation value flows in. ConfigurationLocked defines it with definition.addString, and ApplyConfigurationItems reads it back with definition.getString after the base pass, then calls _security.Update on an error-free pass. Button labels can follow the same path with no new machinery.

First I pull the three button descriptions out of the builder into one static readonly table. Each entry holds the key, the default label and the icon. The builder, the prompt definitions and the apply step all use this table, so the keys Alarm1 to Alarm3 and the defaults are written once, apart from the key cases in triggerFunctionButton. I use an array of tuples rather than a Dictionary. The builder inserts the buttons in table order, and an array keeps Alarm1, Alarm2, Alarm3 in that order, as the present three assignments do. Static field initializers run before the static builder is first used, even though the builder is called in the base constructor arguments, so the table is ready when Virtual_SecuritySystem_device reads it.

ConfigurationLocked then loops over the table after the DisarmCode prompt. For each button it adds a string prompt whose key is the button key plus "Label", for example Alarm3Label, with a title built from the default label, such as "Aid Button Label". The default is string.Empty and the two flags are false, the same as the DisarmCode prompt. I keep the default empty on purpose. An empty value means "use the built-in label", so clearing the field restores the original text and old saved configurations with no such keys behave as now.

Applying the labels goes into a small private method called from ApplyConfigurationItems right after _disarmCode is read. For each table entry it reads the prompt with the same `?? string.Empty` and Trim pattern used for the disarm code. An empty result falls back to the table's default label. It then assigns a fresh SOLNOTECSecuritySystemFunctionButton with that label and the table's icon to emulatedFunctionButtons under the same key.

I assign through the indexer rather than mutating the existing object. The builder already uses the indexer that way, whereas reading an entry back would assume more about the collection type than this class currently relies on. Replacing entries is probably harmless for the wrapper, since it presumably reads the collection when Update runs, but that still needs checking against how CPLLCSDKDeviceSecuritySystem publishes function buttons.

Two examples. Suppose Alarm3Label is configured as " Medical ". Today the third button reads "Aid" no matter what is configured. With the new lines the value is trimmed to "Medical", the Alarm3 entry is rebuilt with that label and the Ambulance icon, and pressing it still reaches the Alarm3 case and raises Alarm.Medical. Now suppose Alarm1Label is left empty or missing. getString gives null or "", which trims to "", so the label falls back to "Police", the same as today.

The call sits before the eDict.Count check. That means labels are written to the device model on every non-Initialize pass, but _security.Update runs only when the pass is error-free. A pass with errors therefore changes the model without pushing it, exactly as _disarmCode is already refreshed regardless of errors. The Initialize step still returns early, so the builder's defaults stand until the first real configuration pass. Exceptions inside the new method land in the existing catch and are reported through onException like the rest of the pass.

I considered adding configurable icons or the ability to hide buttons. Icons would need an enum-valued prompt, and the file only shows string prompts in use. Hiding a button changes which keys exist, and that could surprise triggerFunctionButton or saved UI layouts. Labels alone meet the need and leave keys, icons and alarm mapping untouched.

Two comments need adjusting. The builder comment says the Police button raises Alarm.Burglar. Once labels can change, the accurate statement is that the Alarm1 key raises Burglar whatever its label. I reword that comment and the one in triggerFunctionButton so they tie the alarm to the key, not the text. Nothing about the disarm code handling, arming, licensing or availability changes.

Callers only construct the extension, call onUpdate and Dispose it, and none of those signatures change. The new prompt keys are additions. Existing stored settings such as DisarmCode keep their names and meaning, and the builder still produces the same three buttons with the same labels and icons before any configuration is applied.

A test should pin down four things. A fresh device exposes Police, Fire and Aid under Alarm1 to Alarm3 with their icons. A configured label, including one with surrounding spaces, replaces only the matching button's label, trimmed, and keeps its icon. Clearing the value restores the default. Triggering Alarm1 after renaming it still raises Burglar.

@@ -35,6 +35,16 @@
 
         private string _disarmCode = string.Empty;
 
+        // Emulated panic buttons in display order: key, default label and icon. The keys must match
+        // the cases in triggerFunctionButton; each label can be overridden by the prompt named
+        // after the key with a "Label" suffix (Alarm1Label and so on).
+        private static readonly (string Key, string Label, SOLNOTECSecuritySystemFunctionButtonIcon Icon)[] _functionButtons =
+        {
+            ("Alarm1", "Police", SOLNOTECSecuritySystemFunctionButtonIcon.Police),
+            ("Alarm2", "Fire", SOLNOTECSecuritySystemFunctionButtonIcon.Fire),
+            ("Alarm3", "Aid", SOLNOTECSecuritySystemFunctionButtonIcon.Ambulance),
+        };
+
         public Extension(DriverControllerCreationArgs args, DriverImplementationResources resources)
             : base(args, resources, Virtual_SecuritySystem_device(), Virtual_SecuritySystem_settings(), MODULE)
         {
@@ -107,16 +117,12 @@
             __security.hasIsPowerFailure = false;
             __security.hasIsTelcoFailure = false;
             // Keys Alarm1 to Alarm3 must match the cases in triggerFunctionButton; there the
-            // Police button raises Alarm.Burglar.
-            __security.emulatedFunctionButtons["Alarm1"] =
-                new SOLNOTECSecuritySystemFunctionButton
-                { Label = "Police", Icon = SOLNOTECSecuritySystemFunctionButtonIcon.Police };
-            __security.emulatedFunctionButtons["Alarm2"] =
-                new SOLNOTECSecuritySystemFunctionButton
-                { Label = "Fire", Icon = SOLNOTECSecuritySystemFunctionButtonIcon.Fire };
-            __security.emulatedFunctionButtons["Alarm3"] =
-                new SOLNOTECSecuritySystemFunctionButton
-                { Label = "Aid", Icon = SOLNOTECSecuritySystemFunctionButtonIcon.Ambulance };
+            // Alarm1 button raises Alarm.Burglar whatever its label. Buttons start with their
+            // default labels until a configuration pass applies any overrides.
+            foreach ((string Key, string Label, SOLNOTECSecuritySystemFunctionButtonIcon Icon) __button in _functionButtons)
+                __security.emulatedFunctionButtons[__button.Key] =
+                    new SOLNOTECSecuritySystemFunctionButton
+                    { Label = __button.Label, Icon = __button.Icon };
 
             // No separate areas are exposed, so all arming goes through the single panel.
             SOLNOTECSecuritySystemAreaContainer __areas = __device.Capabilities.securitySystemAreaContainer;
@@ -177,6 +183,12 @@
 
             // Defaults to empty, which isValidDisarmCode treats as no code required.
             definition.addString("DisarmCode", "Security Disarm Code", "Code required to disarm the security system", string.Empty, false, false);
+
+            // One optional label per panic button; empty keeps the default label.
+            foreach ((string Key, string Label, SOLNOTECSecuritySystemFunctionButtonIcon Icon) __button in _functionButtons)
+                definition.addString(__button.Key + "Label", __button.Label + " Button Label",
+                    string.Format("Label shown on the {0} panic button; leave empty to keep the default", __button.Label),
+                    string.Empty, false, false);
 
             endExtension(ApplyConfigurationItems);
         }
@@ -233,7 +245,8 @@
         private void triggerFunctionButton(string key)
         {
             onConsole?.Invoke($"{MODULE}.onTriggerFunctionButton {key}");
-            // Keys other than Alarm1 to Alarm3 have no effect.
+            // Keys other than Alarm1 to Alarm3 have no effect. The alarm raised depends on the key
+            // only, so configured labels never change it.
             switch (key)
             {
                 case "Alarm1":
@@ -266,6 +279,9 @@
                 // Read after the base pass; a missing value becomes empty and spaces are trimmed,
                 // matching how the entered code is trimmed when checked.
                 _disarmCode = (definition.getString("DisarmCode") ?? string.Empty).Trim();
+
+                // Button labels are refreshed on the same pass and published by the Update below.
+                applyFunctionButtonLabels();
 
                 // The wrapper is updated and onEnd is called only after an error-free pass.
                 if (eDict.Count == 0)
@@ -282,6 +298,24 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Applies the configured panic button labels; a missing or empty value restores the
+        /// default label. Keys and icons never change, so triggerFunctionButton is unaffected.
+        /// </summary>
+        private void applyFunctionButtonLabels()
+        {
+            SOLNOTECSecuritySystem __security = _device.Capabilities.securitySystem;
+            foreach ((string Key, string Label, SOLNOTECSecuritySystemFunctionButtonIcon Icon) __button in _functionButtons)
+            {
+                string __label = (definition.getString(__button.Key + "Label") ?? string.Empty).Trim();
+                if (__label.Length == 0) __label = __button.Label;
+
+                __security.emulatedFunctionButtons[__button.Key] =
+                    new SOLNOTECSecuritySystemFunctionButton
+                    { Label = __label, Icon = __button.Icon };
+            }
+        }
+
         public override void onUpdate()
         {
             onConsole?.Invoke(string.Format("{0}.onUpdate", MODULE));
